When deleting a period, neither confirmation says which period is meant, and the warning about filled facts gives no idea how many will be lost. Both questions should name the period's dates, and the warning should state the number of facts, including those held on the end date.

Both questions on the deletion path are fixed strings. The first asks only whether the user is sure about deleting "период", and the second says that filled facts exist for the period being deleted. Neither uses periodDel, although it is at hand, and the second ignores factsDel.Count even though the line above has just tested it. With several similar quarters in a package, a wrong selection is easy to confirm, and the size of the loss stays hidden until the facts are gone.

I build the period text once, ahead of the isNotMessage check, and use it in both questions. That placement matters: when isNotMessage is true the first box is skipped, so the facts question is the only one that can name the period. The format is an explicit dd.MM.yyyy, so the user's regional settings do not reorder the date parts. If start and end coincide, one date reads better than a range repeating itself.

For the facts I give the total and, when there are any, how many belong to instant contexts. Those are balances on the end date rather than values over the range, and a user thinking of the quarter may not expect them to go as well. I considered listing the facts, but a message box suits a count better. The extra part is left out when the instant count is zero. The result of either answer, the buttons and the box's owner stay as they are; only the wording changes.

Take a period from 01.01.2023 to 31.03.2023 with 12 facts, 5 of them instant. Today the first box names no dates and the second no number. Afterwards the first asks about "период 01.01.2023 - 31.03.2023", and the second reports "показатели: 12 (из них на дату 31.03.2023: 5)". With start and end both on 31.03.2023, the text is just "31.03.2023". A test should pin down the facts question with and without instant facts, and with isNotMessage set to true.

@@ -129,10 +129,15 @@
                     // Starting from OK means the deletion proceeds as if confirmed when no message
                     // is shown.
                     MessageBoxResult result = MessageBoxResult.OK;
+                    // Named in both questions, so the user sees which period is about to go. A
+                    // period of a single day is shown as one date.
+                    string periodText = periodDel.StartDate == periodDel.EndDate
+                        ? $"{periodDel.EndDate:dd.MM.yyyy}"
+                        : $"{periodDel.StartDate:dd.MM.yyyy} - {periodDel.EndDate:dd.MM.yyyy}";
                     // The message box is owned by the currently active window, or has no owner
                     // when none is active.
                     if (!isNotMessage)
-                        result = MessageBox.Show(Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive), "Вы уверены что хотите удалить период?", "Удаление периода", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
+                        result = MessageBox.Show(Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive), $"Вы уверены что хотите удалить период {periodText}?", "Удаление периода", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
                     if (result == MessageBoxResult.OK)
                     {
                         try
@@ -170,8 +175,16 @@
                                     // removed straight away.
                                     if (factsDel.Count > 0)
                                     {
+                                        // Facts in instant contexts are values on the end date
+                                        // itself; they are counted separately, because the user
+                                        // may not expect them to go with the period.
+                                        int instantCount = factsDel.Count(f => f.Context.Period.Instant != DateTime.MinValue);
+                                        string question = $"За удаляемый период {periodText} присутствуют заполненные показатели: {factsDel.Count}";
+                                        if (instantCount > 0)
+                                            question += $" (из них на дату {periodDel.EndDate:dd.MM.yyyy}: {instantCount})";
+                                        question += ". Данные будут удалены. Продолжить удаление?";
                                         // Declining keeps both the facts and the period.
-                                        if (_dialog.AskUser("За удаляемый период присутствуют заполненные показатели. Данные будут удалены. Продолжить удаление?"))
+                                        if (_dialog.AskUser(question))
                                         {
                                             foreach (Fact factDel in factsDel)
                                             {
